In the type mapping rule dialog, a number too large for a bound makes Ok fail with a bare framework overflow error. Entering 4,294,967,295 as the highest Length is enough. Six boxes take such numbers, and the error does not say which one is wrong or what is allowed. Ok should reject the value with the application's own kind of error, naming the bound (minimum or maximum, and Precision, Scale or Length) and the accepted range. Everything accepted today, including empty boxes, "Any" and grouped digits, must give the same result as before.

The Ok handler reads six text boxes into six nullable integers: a lower and an upper bound for precision, for scale and for length. Each read is its own block of the same shape. If the box is enabled, empty text or text equal to the box's NullText gives null, and anything else goes straight to int.Parse with NumberStyles.Number. The six blocks differ only in the box and the variable they name.

The weakness is in that last step. int.Parse throws when the text does not fit a 32-bit integer, and nothing in the block turns the failure into something meant for the person at the dialog. The comment above the first block even says so: unparseable or overflowing text throws and reaches the rethrowing catch. What comes out is a framework exception that knows nothing about precision, scale or length.

This is not a far-fetched input. Some database servers describe their largest text types with a length of 4,294,967,295, so a user who wants a rule to cover them has a good reason to type that figure into the upper Length box. It is above int.MaxValue, which is 2,147,483,647. The user has made an understandable mistake and gets an answer that helps with neither finding it nor fixing it.

Under the present lines, with an en-US culture, "4,294,967,295" in tbLengthTo passes the Enabled test, is neither empty nor "Any", and reaches int.Parse, which throws OverflowException. With the new lines the same text fails int.TryParse and the handler throws EDApplicationException with the text "The maximum value of Length is incorrect. It must be a whole number from -2,147,483,648 to 2,147,483,647." That tells the user which box to go back to and what it accepts.

The second example is the one that must not move. "1,000" in tbPrecisionStart under en-US gives 1000 today, because NumberStyles.Number allows group separators. I pass the same style to TryParse, together with CultureInfo.CurrentCulture. The int.Parse overload in use today takes no format provider and therefore falls back to the current culture, so spelling the culture out keeps the same reading of separators and signs. The result is 1000 again.

I want one method to do the reading rather than a repaired version of each block. Making the error useful means testing the parse and building a message, and repeating that six times would roughly double the size of code that already repeats itself. It would also invite one copy naming the wrong bound. With ReadBound the call site states the box, the word minimum or maximum, and the facet, all on one line, so a mismatch is easy to spot.

Another route is to leave the blocks alone and catch OverflowException and FormatException around all of them. That gives a friendlier exception type but loses the most useful fact, because by then the handler no longer knows which of the six boxes failed. Recovering it would need a variable tracking the current box, which is clumsier than asking the question where the box is at hand.

I also consider widening the bounds to a 64-bit type so that the large length is simply accepted. That is a much bigger decision. The values end up in the rule object, and the type of its bounds probably matters to whatever matches and stores rules. The dialog can be honest about its limit without touching that, so I keep int? and report the limit clearly.

For the exception I use EDApplicationException, the application's own type, which probably already reaches the user as a plain message, though how the outer handler treats it is worth confirming. The new throw still happens inside the same try, so it takes the same path to the rethrowing catch that the old comment describes. The only things that change for an observer are the type and text of the error for a value that was already refused.

The null cases need care, since null means "no bound" and not zero. ReadBound returns null for a disabled box before it looks at the text, as the outer condition does today, so a group that is switched off for the chosen server type still leaves both of its bounds null even if there is leftover text in it. That includes text that would not parse: a disabled box must not start raising errors. Empty text and text equal to NullText come next and also return null.

Order matters a little too. The boxes are read from precision through scale to length, lower bound first, and I keep that sequence, so when two boxes are bad the first in that order is still the one reported. All six reads also stay ahead of the interval check on lower and upper values. An oversized number is therefore reported as such before any complaint about an interval, and I say this in the comment that replaces the old one.

I deliberately leave negative numbers alone. The present parse accepts "-5", and a negative scale is meaningful on some servers, so refusing it across the board would be a new rule and not a repair. That is why the message quotes the full int range, from int.MinValue up, and not a range starting at zero. Both ends are formatted with n0, the format the old comment mentions for the mask, so the figures in the message are grouped the way the user types them.

The comments have to follow the code. The remark about NullText and group separators describes parsing, so it belongs with ReadBound now, and its sentence about overflowing text simply throwing is no longer the whole story. The summary on btOk_Click about disabled groups remains true, and I extend it with what happens when a box holds text that does not fit. The six local variables keep their names and their initial nulls, so what follows the reads uses them as before.

A test should pin down both sides of the limit. With an enabled upper Length box, 2,147,483,647 is accepted and 2,147,483,648 raises EDApplicationException whose text contains "maximum" and "Length". Repeating the failing case for each of the six boxes guards against a mixed-up label, which is the easiest mistake to make here. Beyond that, empty text, "Any" and a disabled box holding an oversized number should all give a null bound, and "1,000" under en-US should give 1000.

@@ -119,9 +119,35 @@
     }
 
     /// <summary>
+    /// Reads one bound box. A disabled box, an empty box and a box showing its NullText ("Any") all
+    /// mean "no bound" and give null. NumberStyles.Number accepts the group separators the "n0"
+    /// mask shows, so "1,000" in an en-US culture gives 1000. Text that does not fit an int is
+    /// rejected with a message that names the bound, because a plain parse error would not tell
+    /// the six boxes apart.
+    /// </summary>
+    private static int? ReadBound(TextEdit textBox, string limitName, string facetName) {
+      if (!textBox.Enabled)
+        return null;
+
+      if (string.IsNullOrEmpty(textBox.Text) || textBox.Text == textBox.Properties.NullText)
+        return null;
+
+      int bound;
+      if (!int.TryParse(textBox.Text, System.Globalization.NumberStyles.Number,
+        System.Globalization.CultureInfo.CurrentCulture, out bound)) {
+        throw new EDApplicationException(string.Format(
+          "The {0} value of {1} is incorrect. It must be a whole number from {2:n0} to {3:n0}.",
+          limitName, facetName, int.MinValue, int.MaxValue));
+      }
+
+      return bound;
+    }
+
+    /// <summary>
     /// A box counts as Enabled only while its parent group is enabled, so a group switched off for
     /// the chosen server type leaves its two bounds null. Those nulls then overwrite any bounds
-    /// stored in the rule.
+    /// stored in the rule. An enabled box whose text does not fit an int stops Ok with an
+    /// EDApplicationException that names the bound.
     /// </summary>
     private void btOk_Click(object sender, EventArgs e) {
       int? precisionStart = null;
@@ -132,62 +158,19 @@
       int? lengthTo = null;
       try {
 
-      // Text equal to NullText ("Any") also means no bound. NumberStyles.Number accepts the group
-      // separators the "n0" mask shows, so "1,000" in an en-US culture gives 1000. Unparseable or
-      // overflowing text throws and reaches the rethrowing catch.
-      if (tbPrecisionStart.Enabled) {
-        if (string.IsNullOrEmpty(tbPrecisionStart.Text) || tbPrecisionStart.Text == tbPrecisionStart.Properties.NullText) {
-          precisionStart = null;
-        }
-        else {
-          precisionStart = int.Parse(tbPrecisionStart.Text, System.Globalization.NumberStyles.Number);
-        }
-      }
-
-      if (tbPrecisionTo.Enabled) {
-        if (string.IsNullOrEmpty(tbPrecisionTo.Text) || tbPrecisionTo.Text == tbPrecisionTo.Properties.NullText) {
-          precisionTo = null;
-        }
-        else {
-          precisionTo = int.Parse(tbPrecisionTo.Text, System.Globalization.NumberStyles.Number);
-        }
-      }
+        // All six boxes are read before any interval is checked, so a value that does not fit an
+        // int is reported before a bad interval.
+        precisionStart = ReadBound(tbPrecisionStart, "minimum", "Precision");
+
+        precisionTo = ReadBound(tbPrecisionTo, "maximum", "Precision");
       
-      if (tbScaleFrom.Enabled) {
-        if (String.IsNullOrEmpty(tbScaleFrom.Text) || tbScaleFrom.Text == tbScaleFrom.Properties.NullText) {
-          scaleFrom = null;
-        }
-        else {
-          scaleFrom = int.Parse(tbScaleFrom.Text, System.Globalization.NumberStyles.Number);
-        }
-      }
-
-      if (tbScaleTo.Enabled) {
-        if (string.IsNullOrEmpty(tbScaleTo.Text) || tbScaleTo.Text == tbScaleTo.Properties.NullText) {
-          scaleTo = null;
-        }
-        else {
-          scaleTo = int.Parse(tbScaleTo.Text, System.Globalization.NumberStyles.Number);
-        }
-      }
-
-      if (tbLengthFrom.Enabled) {
-        if (string.IsNullOrEmpty(tbLengthFrom.Text) || tbLengthFrom.Text == tbLengthFrom.Properties.NullText) {
-          lengthFrom = null;
-        }
-        else {
-          lengthFrom = int.Parse(tbLengthFrom.Text, System.Globalization.NumberStyles.Number);
-        }
-      }
-
-      if (tbLengthTo.Enabled) {
-        if (string.IsNullOrEmpty(tbLengthTo.Text) || tbLengthTo.Text == tbLengthTo.Properties.NullText) {
-          lengthTo = null;
-        }
-        else {
-          lengthTo = int.Parse(tbLengthTo.Text, System.Globalization.NumberStyles.Number);
-        }
-      }
+        scaleFrom = ReadBound(tbScaleFrom, "minimum", "Scale");
+
+        scaleTo = ReadBound(tbScaleTo, "maximum", "Scale");
+
+        lengthFrom = ReadBound(tbLengthFrom, "minimum", "Length");
+
+        lengthTo = ReadBound(tbLengthTo, "maximum", "Length");
 
         // Checked only when both ends are set. For example, From 10 and To 5 throws, while From 5
         // and To 5 passes.
